A restore plan item knows only the objects it links to directly. Nothing on it says which items link to it, so finding what depends on an object means searching the rest of the plan, and anyone who needs indirect links must write their own walk and guard it against loops. An item should be able to give the items that link to it, and everything connected to it through links at any depth, in either direction. Each object should appear once, nearest first, without the starting item. Existing direct links and their order must stay as they are.

At present a link is known at one end only. AddLink checks HasLink and, if the object is not there yet, appends the item to the private links list, which Links exposes. The item that was linked to learns nothing. From a user item I can ask which group it links to, but from the group item I cannot ask which users point at it.

The second gap is depth. Links gives one step. Anyone who wants to know what a restore of one object touches has to loop over Links, then over the Links of each result, and remember what has been seen. Nothing in AddLink prevents two items from linking to each other, so a naive recursive walk may never end. The rule for what counts as the same object, equal last-state ids, also lives inside HasLink, where such a walk cannot apply it to its own list of results.

The cheapest place to learn the reverse direction is the moment the link is made, because both items are in hand there. So AddLink will also put the current item into a linkedFrom list on the target, exposed as LinkedFrom. The alternative is to compute it on demand by scanning every item of the plan, but an item has no reference to its plan, and giving it one only for this would tie the two together more tightly than the feature deserves.

The reverse record has to follow the same identity rule as the forward one. I move the id comparison out of HasLink into a small static helper, ContainsObject, that takes the list to search. HasLink then asks it about links, and AddLink asks it about the target's linkedFrom. If two separate items with the same last-state id both link to one target, the target records only the first, just as a source already keeps only the first of two targets with equal ids. A repeated AddLink returns early and leaves both ends alone.

For depth I add GetAllLinks and GetAllLinkedFrom, both resting on one private method, Follow, which is told which list to read from each item. It starts with a list holding only the current item, goes through that list by index, and appends each neighbour whose id is not there yet. The list is both the queue and the memory of what has been seen, so the order is nearest first and the loop ends once no new object turns up. Skipping the first entry leaves out the starting item. I prefer this to recursion, which would give depth-first order and put a long chain of links on the call stack.

Take three items with ids a, b and c, where a links to b, b links to c and c links back to a. Today a.Links gives b and nothing more can be asked of a. Afterwards a.Links still gives b, a.LinkedFrom gives c, a.GetAllLinks() gives b then c, and a.GetAllLinkedFrom() gives c then b. The loop back to a is dropped because a is already the first entry. If a links to both b and d, and each of those links to c, then a.GetAllLinks() gives b, d, c, with c appearing once.

Existing readers should see no difference. The sync check in the plan builder looks through Links for an item of Office nature, and Links keeps its type, contents and order. An item linked to itself is still accepted: it then appears in its own Links and LinkedFrom, while both walks leave it out. The one difference at the margin is a null argument: as the first link it is silently stored today, whereas AddLink will now fail on it at once. I do not expect any caller to rely on that, since the next HasLink call would fail on the stored null anyway.

Two limits are deliberate. The walks follow links only, not OnPremSource, because that is a different relation with its own property, and mixing them would blur what the result means. Also, each membership test is a linear search, as HasLink already is, so a walk over a very large connected set costs roughly the square of its size. The work happens only when somebody asks for it, and the result is taken from a finished list, so links added later do not disturb a caller who is still iterating.

Tests should pin down the loop and the shared-target case with their exact order, a repeated AddLink leaving one entry at each end, two equal-id sources giving one LinkedFrom entry, and an item without links giving empty results in both directions. The header comment should also say that links are recorded at both ends.

@@ -2,11 +2,13 @@
  * Represents one object in a restore plan, built from its stored last state, which supplies its
  * name, type, paths, original id and hybrid flag. Its nature is fixed at construction. The builder
  * fills in state, records and on-prem source afterwards. Links are compared by last-state id, so
- * the same object is linked only once.
+ * the same object is linked only once. Each link is also recorded on the item it points to, and
+ * links can be followed in either direction to any depth.
  */
 using Cyverex.ServiceManager.Backup.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,7 @@
     internal class RestorePlanItem
     {
         private readonly List<RestorePlanItem> links = new List<RestorePlanItem>();
+        private readonly List<RestorePlanItem> linkedFrom = new List<RestorePlanItem>();
 
         /// <summary>
         /// A directory object counts as AD even if it is also an Office object; an Office object is
@@ -29,15 +32,27 @@
                 ObjectNature = LastState.IsSynced() ? ObjectNature.Synced : ObjectNature.Office;
         }
 
+        /// <summary>
+        /// Links this item to another and records this item on the other one, so that the link can
+        /// be followed from both ends. Linking the same object again changes neither end.
+        /// </summary>
         internal void AddLink(RestorePlanItem linkItem)
         {
-            if (!HasLink(linkItem))
-                links.Add(linkItem);
+            if (HasLink(linkItem))
+                return;
+            links.Add(linkItem);
+            if (!ContainsObject(linkItem.linkedFrom, this))
+                linkItem.linkedFrom.Add(this);
         }
 
         internal bool HasLink(RestorePlanItem linkItem)
         {
-            return Links.Any(item => item.LastState.GetId() == linkItem.LastState.GetId());
+            return ContainsObject(links, linkItem);
+        }
+
+        private static bool ContainsObject(List<RestorePlanItem> items, RestorePlanItem searched)
+        {
+            return items.Any(item => item.LastState.GetId() == searched.LastState.GetId());
         }
 
         internal string ObjectType => LastState.GetObjectType();
@@ -62,6 +77,11 @@
 
         internal IEnumerable<RestorePlanItem> Links => links;
 
+        /// <summary>
+        /// The items that link directly to this one, in the order in which they were linked.
+        /// </summary>
+        internal IEnumerable<RestorePlanItem> LinkedFrom => linkedFrom;
+
         internal IEnumerable<GraphObject> Records { get; set; }
 
         /// <summary>
@@ -75,5 +95,29 @@
                 text += $"({OnPremSource.ToString()})";
             return text;
         }
+
+        /// <summary>
+        /// Every item reached by following links from this one to any depth, nearest first. Each
+        /// object comes once, and this item is left out even if the links lead back to it.
+        /// </summary>
+        internal IEnumerable<RestorePlanItem> GetAllLinks() => Follow(item => item.links);
+
+        /// <summary>
+        /// Every item whose links lead to this one, directly or not, under the same rules.
+        /// </summary>
+        internal IEnumerable<RestorePlanItem> GetAllLinkedFrom() => Follow(item => item.linkedFrom);
+
+        private IEnumerable<RestorePlanItem> Follow(Func<RestorePlanItem, List<RestorePlanItem>> getNext)
+        {
+            // The list grows while it is walked: it is both the queue and the record of seen objects.
+            var found = new List<RestorePlanItem> { this };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var next in getNext(found[i]))
+                    if (!ContainsObject(found, next))
+                        found.Add(next);
+            }
+            return found.Skip(1);
+        }
     }
 }
